ReflectingRenderer decides which fields and properties to emit only by access level and by whether they are static. A type's author cannot keep one particular member out of the output, for instance a back reference, a bulky buffer or a getter that is costly to run, without hiding every member of that visibility. Let authors mark a single field or property with a DoNotRender attribute, nested in ReflectingRenderer beside RenderAsDeclaredType, so that it is left out. A marked automatic property must stay out even when private fields are rendered. Unmarked members render as they do now.

The renderer picks members by broad properties of the member. For a field the first gate is that it is not static, or that static members are wanted, and after it comes a comparison of the field's visibility with the configured access level. Properties go through the same two gates, applied to their getter. Nothing in either gate looks at the individual member, so the person who writes a type has no say about one awkward field or property in it.

The only lever today is the access level, and it is far too coarse. To hide one public property, the whole set of public properties has to go. Changing the member's visibility just to please a trace renderer would be worse, since it alters the type for everybody who uses it. What is missing is a decision that belongs to the member itself.

The file already has the right idiom for that. RenderAsDeclaredTypeAttribute is a nested attribute that can be placed on a field or a property to steer how it is emitted. A second marker next to it, DoNotRenderAttribute, with the same targets, is what a user of the first one would expect to find. I considered a list of excluded names handed to the factory instead, but names in configuration drift away from the type when somebody renames a member, and every registration of the renderer would have to repeat the list. An attribute travels with the declaration.

I put the test into the static gate of each method, ahead of the visibility comparison. For properties this placement matters: the whole block that deals with the value is passed over, so the getter of a marked property is not run from there at all. That is the point for a getter that is slow or has side effects; reading the value and then throwing it away would only solve half of the problem. The price is one attribute lookup for members that the access level would have rejected anyway, which I accept in order to leave the long visibility condition alone.

Take a type with a public instance property Owner and a property level of Public. At present the getter is not static, so the first gate passes, the getter is public and Public is at least Public, and Owner goes on to be emitted. With the marker on Owner, the static part still passes but the exclusion check returns true, its negation is false, and the block is skipped. Without the marker the negation is true and the outcome is exactly the present one.

Automatic properties need more care. Their value sits in a private field of its own, and when the field level is Private that field is emitted as well. Excluding only the property would then leak the same value under an odd name. So for fields I look at the field's own marker first, and then, if its name has the form used for such storage, at the marker of the property it belongs to.

With a marked automatic property Parent, the storage field is called &lt;Parent&gt;k__BackingField, 23 characters long. Today it is non-static, passes the first gate and is emitted at level Private. Under the new check the name starts with the angle bracket and ends with the 16 character suffix, so the 6 characters from index 1 give Parent; the lookup finds that property on the same type, sees the marker, and the field is left out. An ordinary field such as _parent fails the prefix test and depends on its own marker alone. The lookup uses declared members only, both static and instance, public and non-public, so a property of the same name on a base class cannot be mistaken for the owner.

Overrides have a catch worth writing down. The property loop accepts a getter only if it equals its own base definition, so an override is never emitted from the derived type; it appears through the property it overrides. A marker placed only on the override therefore does not hide that property. I do not want to search up and down the hierarchy for this, because the existing attribute lookup is probably non-inheriting too, so the comment on the attribute tells the author to mark the overridden property as well.

Compatibility is simple. The program registers the renderer through its Factory, with and without arguments, and none of those signatures change. No type can carry the new marker yet, so every existing registration keeps its result. The summary of EmitElement says that a pair is emitted for each field, which is no longer the full truth, so it gets a sentence about marked members.

Tests should pin down a marked public field and a marked public property, each beside an unmarked neighbour that must still appear. One case should count getter calls and expect none for the marked property. Another should render a marked automatic property with the field level at Private and expect neither the property nor its storage. A last one should mark both an overridden property and its override, with base classes rendered, and expect the value to be absent.

@@ -269,6 +269,20 @@
         /// </summary>
         [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
         public class RenderAsDeclaredTypeAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// The particular attribute that can be placed on a field/property to indicate that the 
+        /// name/value pair for it should not be emitted, whatever the access level is.
+        /// The getter of a marked property is not called.
+        /// </summary>
+        /// <remarks>
+        /// An override is emitted through the property it overrides, so that property
+        /// has to be marked as well.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+        public class DoNotRenderAttribute : Attribute
         {
         }
         #endregion
@@ -368,7 +382,7 @@
                 string fieldName = fieldInfo.Name;
                 Type fieldDeclaredType = fieldInfo.FieldType;
                 object fieldValue = null;
-                if ((!fieldInfo.IsStatic || _emitStatic))
+                if ((!fieldInfo.IsStatic || _emitStatic) && !IsExcludedField(currentType, fieldInfo))
                 {
                     // check if should emit field.
                     if ((fieldInfo.IsPublic && _pubFldAccessLvl >= AccessLevel.Public)
@@ -414,6 +428,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the member itself is marked with DoNotRenderAttribute.
+        /// </summary>
+        private static bool IsExcluded(MemberInfo memberInfo)
+        {
+            return Attribute.IsDefined(memberInfo, typeof(DoNotRenderAttribute), false);
+        }
+
+        /// <summary>
+        /// Checks if the field is marked with DoNotRenderAttribute, or if it stores
+        /// the value of an automatic property that is marked with it.
+        /// </summary>
+        private static bool IsExcludedField(Type currentType, FieldInfo fieldInfo)
+        {
+            if (IsExcluded(fieldInfo))
+            {
+                return true;
+            }
+
+            // automatic property "Name" keeps its value in field "<Name>k__BackingField".
+            const string suffix = ">k__BackingField";
+            string fieldName = fieldInfo.Name;
+            if (!fieldName.StartsWith("<", StringComparison.Ordinal)
+                || !fieldName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string propertyName = fieldName.Substring(1, fieldName.Length - suffix.Length - 1);
+            PropertyInfo propertyInfo = currentType.GetProperty(
+                propertyName,
+                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.NonPublic | BindingFlags.Public);
+            return propertyInfo != null && IsExcluded(propertyInfo);
+        }
+
         private void EmitProperties(IStructRendererContext context, Type currentType)
         {
             PropertyInfo[] properties = currentType.GetProperties(
@@ -431,7 +481,7 @@
                     MethodInfo getMethod = propertyInfo.GetGetMethod(true);
                     if (getMethod != null && getMethod == getMethod.GetBaseDefinition())
                     {
-                        if ((!getMethod.IsStatic || _emitStatic))
+                        if ((!getMethod.IsStatic || _emitStatic) && !IsExcluded(propertyInfo))
                         {
                             // check if should emit property value.
                             if ((getMethod.IsPublic && _pubProAccessLvl >= AccessLevel.Public)
@@ -503,6 +553,7 @@
         /// <summary>
         /// Emits name/value pair for each field in the context.FieldValue.
         /// Emits names of fields and the field values.
+        /// Members marked with DoNotRenderAttribute are left out.
         /// </summary>
         /// <param name="context">The currentType context to render.</param>
         public void EmitElement(IStructRendererContext context)
